The tiled collision path resolves a pair once in every tile the two bodies share. Two balls sitting across a tile corner can go through collision handling four times in one step, while two bodies in a single tile go through it once. The result is that the same contact is pushed apart several times, and how hard depends on where it lies relative to the grid. The all-pairs path does not have this problem. Each touching pair should be resolved exactly once per step in the tiled path. The order in which pairs are handled, and the order of the two arguments, should stay the same as today.

Today the spatial grid stores entity references directly. The grid is a `List<PhysicsE>[,]` built afresh by `CreateArray` every step. A ball goes into every tile its bounding square overlaps, after its min and max tile indices are clamped to the grid. A polygon is placed the same way using its `minX`/`maxX`/`minY`/`maxY`. `HandleCollisions` then walks the tiles with `i` outer and `j` inner. Inside each tile it runs the `g`/`h = g + 1` double loop and calls `CollisionHandler.HandleCollisionAt(b, c, timeStep)` for every pair. The comment above that loop already says the cost out loud: "a pair sharing several tiles is still handled once in each of them."

That duplication is the problem. Take two balls of radius 10 at (30, 30) and (40, 30) with `squareSize` 32. Ball A covers columns (int)20/32 = 0 to (int)40/32 = 1, and rows 0 to 1. Ball B covers columns (int)30/32 = 0 to (int)50/32 = 1, and the same rows. Both land in tiles (0,0), (0,1), (1,0) and (1,1), so `HandleCollisionAt` runs four times for the same contact in one step. Move the same pair a few pixels so that both sit inside tile (0,0) and it runs once. The collision response therefore depends on the grid, which a broad phase must never cause. Since `squareSize` is public and can be changed from outside the class, shrinking the tiles makes the effect worse.

The obvious alternative is a set of pairs already handled this step. That costs a hash lookup for every candidate pair in every tile and puts an allocation on the hot path. It also makes the pair order depend on the set, not on the grid walk. There is a cleaner rule that needs no memory of past pairs. The tiles two bodies share always form a rectangle: the overlap of their clamped column ranges crossed with the overlap of their clamped row ranges. That rectangle has a unique corner tile with the smallest column and the smallest row. Its column is the larger of the two bodies' first columns, and its row is the larger of their first rows. If the pair is resolved only when the loop is in that tile, it is resolved exactly once. The test is four comparisons per candidate pair.

This corner tile is also the first shared tile the loops reach. The outer loop is over `i` (columns) and the inner over `j` (rows), both ascending. The smallest column of the shared rectangle is visited first, and within it the smallest row. So the one call that survives is exactly the first of the calls made today, and the sequence of `HandleCollisionAt` calls is today's sequence with the repeats dropped. That matters because collision handling probably mutates velocities and positions as it goes, so an earlier pair's result feeds the next one. Keeping the order keeps behaviour stable for pairs that were only ever in one tile.

To apply the rule, each entity needs its clamped first column and first row at hand while the tile loop runs. The tile lists hold `PhysicsE` references, so the only way to get that back would be a dictionary keyed by entity. I would rather make the tiles hold integer indices into one flat array of all entities, with two parallel int arrays recording the first column and first row of each. `CreateLists` already builds `Balls` and `Polys` once. It can also fill that flat array, balls first and then polygons, and size the two range arrays to match. The positions change every step, so `CreateArray` fills the range arrays each time it places an entity.

Argument order needs care. Today `b` is always the earlier element of the tile list and `c` the later one. Within a tile, balls were added before polygons, each in list order. If the flat array is balls followed by polygons, and `CreateArray` places entities in index order, each tile list holds ascending indices. The `g < h` loop therefore still passes the ball first when a ball meets a polygon, and still passes the earlier ball first when two balls meet. `HandleCollisionAt` receives exactly the argument pairs it receives now, only fewer of them.

The clamping and tile-filling code is currently written twice, once for balls and once for polygons, with separate local variables. With the range arrays to fill as well, I want that logic in one private helper. It takes the tile array, the entity index and the raw min/max tile indices, clamps them against the grid's own dimensions, records the first column and row, and adds the index to each covered tile. Each loop in `CreateArray` then only computes its raw bounds: the ball loop from `Position` and `Radius` with the same truncating casts, and the polygon loop from `minX`/`maxX`/`minY`/`maxY` as now. Each loop keeps its existing comments about truncation toward zero.

There are edge cases around the clamps. A body whose left edge is off screen to the left gets its first column clamped to 0. That is the column where it actually starts appearing in the grid, so the corner rule stays correct. A body wholly off the right edge has a first column of at least `cols`. Its max is clamped to `cols - 1`, so the fill loop is empty and it lands in no tile. Its recorded first column is then never read, because it never appears in a pair. The same holds for rows. A body far to the left, with a negative max column after truncation, is likewise in no tile, exactly as today.

For pairs that were in a single tile, the corner is that tile, so they behave exactly as before. Consider a pair that shares a column edge: A at (60, 10) with radius 10 covers columns 1 to 2 and row 0, and B at (40, 10) with radius 10 covers columns 0 to 1 and row 0. They share only tile (1,0). Under the new rule the corner is column max(1, 0) = 1 and row max(0, 0) = 0, so it is still called once, in (1,0). For the first example, the corner is column max(0, 0) = 0 and row max(0, 0) = 0, so the four calls become one, in tile (0,0).

Nothing public changes. `squareSize` and `old` keep their names and meaning, and `CreateLists` and `Update` keep their signatures. The screen-collision loop over `Balls` is untouched, and the all-pairs path is untouched. The contract that `CreateLists` runs after `old` is toggled is unchanged. The new arrays are only filled in the tiled branch, which is the only branch that reads them. An empty body list yields zero-length arrays and an empty grid, and that case still runs through `Update(0)` without trouble.

The comments need updating. The note above the `h = g + 1` loop becomes false, so it should say instead that a pair sharing several tiles is resolved only in the first tile they share. The description in `CreateArray` should say that tiles hold indices into the entity array. The header of `HandleCollisions` can mention that each pair is handled once.

A test should put two bodies across a tile corner and count how often the pair is resolved in one `Update`: once, not four times. Failing that, it should compare the resulting velocities with those of the same pair shifted to sit inside one tile, where the outcomes should match. A second case should place a ball and a polygon that share several tiles and confirm the ball is still the first argument. A third should keep a body partly off the left or top edge and overlapping a neighbour, to pin down the clamped corner.

@@ -21,6 +21,18 @@
         static List<Ball> Balls;
         static List<EPolygon> Polys;
 
+        /// <summary>
+        /// Every ball and polygon of the tiled path, balls first; the spatial tiles store indices
+        /// into this array.
+        /// </summary>
+        static PhysicsE[] entities;
+        /// <summary>
+        /// First tile column and row covered by each entry of entities in the current step,
+        /// after clamping to the grid.
+        /// </summary>
+        static int[] firstCol;
+        static int[] firstRow;
+
         static List<Player> playersOld;
         static List<PhysicsE> physicsEOld;
 
@@ -50,6 +62,23 @@
                     else
                         Polys.Add((EPolygon)e);
                 }
+
+                // Balls come before polygons so that, inside a tile, a ball is still passed first
+                // when it meets a polygon.
+                entities = new PhysicsE[Balls.Count + Polys.Count];
+                int k = 0;
+                foreach (Ball ball in Balls)
+                {
+                    entities[k] = ball;
+                    k++;
+                }
+                foreach (EPolygon poly in Polys)
+                {
+                    entities[k] = poly;
+                    k++;
+                }
+                firstCol = new int[entities.Length];
+                firstRow = new int[entities.Length];
             }
         }
 
@@ -111,18 +140,19 @@
         //Collisions are Managed taking adavantage of Spacial Tiling
         //this means that the world is divided into a 2d array of Spacial tiles
         //each tile containes a list of all the entities inside it
-        //there are only collision checks within a spacial tile.
+        //there are only collision checks within a spacial tile,
+        //and each pair is resolved once per step even if it shares several tiles.
         private static void HandleCollisions(float timeStep)
         {
             //create Spacial Tiles and Assign entities to them
-            List<PhysicsE>[,] Tiles = CreateArray();
+            List<int>[,] Tiles = CreateArray();
 
             //for every tile, make allthe necessary checks
-            List<PhysicsE> tile;
+            List<int> tile;
             int g;
-            PhysicsE b;
+            int b;
             int h;
-            PhysicsE c;
+            int c;
 
             int xtiles = Tiles.GetUpperBound(0);
             int ytiles = Tiles.GetUpperBound(1);
@@ -136,11 +166,12 @@
                     {
                         b = tile[g];
                         // Starting at g + 1 checks each pair once per tile; a pair sharing several
-                        // tiles is still handled once in each of them.
+                        // tiles is resolved only in the first tile they share.
                         for (h = g + 1; h < tile.Count; h++)
                         {
                             c = tile[h];
-                            CollisionHandler.HandleCollisionAt(b, c, timeStep);
+                            if (IsOwnerTile(b, c, i, j))
+                                CollisionHandler.HandleCollisionAt(entities[b], entities[c], timeStep);
                         }
                     }
                 }
@@ -151,6 +182,17 @@
             {
                 CollisionHandler.HandleScreenCollisionAt(ball, timeStep);
             }
+        }
+
+        /// <summary>
+        /// The tiles two entities share form a rectangle; only its top left tile, the first one
+        /// the loops in HandleCollisions reach, resolves their collision.
+        /// </summary>
+        private static bool IsOwnerTile(int b, int c, int col, int row)
+        {
+            int ownerCol = firstCol[b] > firstCol[c] ? firstCol[b] : firstCol[c];
+            int ownerRow = firstRow[b] > firstRow[c] ? firstRow[b] : firstRow[c];
+            return col == ownerCol && row == ownerRow;
         }
 
         //old wayof managing collisions: works well with low number of entities (a hundread+)
@@ -179,10 +221,10 @@
             }
         }
 
-        private static List<PhysicsE>[,] CreateArray()
+        private static List<int>[,] CreateArray()
         {
             /* The Tiling Solution: A space is divided into equal squares or rectangles
-             * the entities are all placed on Lists that are stored in a 2d array.
+             * the entities' indices are all placed on Lists that are stored in a 2d array.
              * only collision checks are made within tiles, effectively divinig the number
              * of checks by the number of tiles, possibly way more
              */
@@ -197,55 +239,33 @@
 
             //now i can easily get the tile an object is currently at,
             //by dividing its position by the tilesize
-            List<PhysicsE>[,] tiles = new List<PhysicsE>[cols, rows];
+            List<int>[,] tiles = new List<int>[cols, rows];
 
             //instancing the lists of the tiles
             for (int i = 0; i < cols; i++)
             {
                 for (int j = 0; j < rows; j++)
                 {
-                    tiles[i, j] = new List<PhysicsE>();
-                }
-            }
-
-            int minX;
-            int maxX;
-            int minY;
-            int maxY;
+                    tiles[i, j] = new List<int>();
+                }
+            }
+
+            // Indices follow the order of entities, so every tile list stays in ascending order.
+            int index = 0;
 
             foreach (Ball b in Balls)
             {
                 // Casting truncates toward zero, so a small negative edge maps to tile 0, then the
-                // clamps below keep indices in range.
-                minX = (int)(b.Position.X - b.Radius) / squareSize;
-                maxX = (int)(b.Position.X + b.Radius) / squareSize;
-                minY = (int)(b.Position.Y - b.Radius) / squareSize;
-                maxY = (int)(b.Position.Y + b.Radius) / squareSize;
-
-                if (minX < 0)
-                    minX = 0;
-                if (maxX >= cols)
-                    maxX = cols - 1;
-                if (minY < 0)
-                    minY = 0;
-                if (maxY >= rows)
-                    maxY = rows - 1;
-
+                // clamps in Place keep indices in range.
                 // A ball joins every tile its bounding square overlaps, so it can meet neighbours
                 // across tile borders.
-                for (int i = minX; i <= maxX; i++)
-                {
-                    for (int j = minY; j <= maxY; j++)
-                    {
-                        tiles[i, j].Add(b);
-                    }
-                }
-            }
-
-            int pminX;
-            int pmaxX;
-            int pminY;
-            int pmaxY;
+                Place(tiles, index,
+                    (int)(b.Position.X - b.Radius) / squareSize,
+                    (int)(b.Position.X + b.Radius) / squareSize,
+                    (int)(b.Position.Y - b.Radius) / squareSize,
+                    (int)(b.Position.Y + b.Radius) / squareSize);
+                index++;
+            }
 
             // Polygons are placed by their bounding box, clamped to the grid the same way as
             // balls.
@@ -253,30 +273,47 @@
             {
                 //because i have almost gauranteed that w has no negatives,
                 //the int casting just rounds towards 0 and thats what i need
-                pminX = (int)p.minX / squareSize;
-                pmaxX = (int)p.maxX / squareSize;
-                pminY = (int)p.minY / squareSize;
-                pmaxY = (int)p.maxY / squareSize;
-
-                if (pminX < 0)
-                    pminX = 0;
-                if (pmaxX >= cols)
-                    pmaxX = cols - 1;
-                if (pminY < 0)
-                    pminY = 0;
-                if (pmaxY >= rows)
-                    pmaxY = rows - 1;
-
-                for (int i = pminX; i <= pmaxX; i++)
-                {
-                    for (int j = pminY; j <= pmaxY; j++)
-                    {
-                        tiles[i, j].Add(p);
-                    }
-                }
+                Place(tiles, index,
+                    (int)p.minX / squareSize,
+                    (int)p.maxX / squareSize,
+                    (int)p.minY / squareSize,
+                    (int)p.maxY / squareSize);
+                index++;
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Clamps a tile range to the grid, records its first column and row for the entity at
+        /// index, and adds that index to every tile in the range.
+        /// </summary>
+        private static void Place(List<int>[,] tiles, int index, int minX, int maxX, int minY, int maxY)
+        {
+            int cols = tiles.GetLength(0);
+            int rows = tiles.GetLength(1);
+
+            if (minX < 0)
+                minX = 0;
+            if (maxX >= cols)
+                maxX = cols - 1;
+            if (minY < 0)
+                minY = 0;
+            if (maxY >= rows)
+                maxY = rows - 1;
+
+            // An entity wholly outside the grid lands in no tile, so its recorded start is never
+            // read.
+            firstCol[index] = minX;
+            firstRow[index] = minY;
+
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minY; j <= maxY; j++)
+                {
+                    tiles[i, j].Add(index);
+                }
+            }
         }
     }
 }
